The form channel's texts leave their reader guessing. When an action is refused because another is running, the error says only "Busy performing other action."; a bad form variable index gives only "Invalid FormVarIndex." Neither says what is running, what was refused, which index was passed or which are valid. The comments on the form members are no better: the encoding getter and setter share one sentence about Content-Type, and the action and encoding numbers are unexplained. Both messages should state these facts, with error codes 143 and 202 and the opening words kept, and the comments should explain the numbers.

The two errors raised here are correct in their conditions and poor in their wording. In v, a second action that arrives while busyAction is non-zero gets a VOw with code 143 and the text "Busy performing other action." In w, an index below zero or not below formVars.Count gets code 202 and "Invalid FormVarIndex." In both places the code holds the useful facts at the moment it throws, and then discards them.

For the busy case those facts are busyAction, the action that holds the channel, and the action parameter, the one being turned away. The difference matters to whoever reads the error. A submit refused because another submit is running usually means a double click or a call from inside an event handler. A reset refused during a submit means cleanup code runs too early. Today both read the same.

Take a submit in progress, so busyAction is 1, and a reset asked for, so action is 2. The present text is "Busy performing other action." The new text is "Busy performing other action: submitting the form variables is still in progress, so resetting the form cannot start." If the second call is another submit, the last part reads "so submitting the form variables cannot start." The order of the two descriptions is worth care, because swapping them would give a fluent sentence that says the opposite of the truth.

To get from a number to words I want one small private function, DescribeAction, used for both halves of the sentence. Writing the phrases inline would need two conditionals in the throw and would invite the halves to drift apart. It covers 1 and 2 and falls back to "action " plus the number for anything else. It has no case for 0: v returns for action 0 before it reaches the lock, and a busyAction of 0 does not enter the throwing branch, so neither half can be 0.

I consider adding the encoding to the busy text, something like "submitting as multipart". I decide against it. N assigns encodingMode with no busy check in front of the assignment, so the mode can change while a submit is under way, and the message could then describe a submit that is not the one running. The URL is tempting too, but a form URL can carry field values, and an error text is a poor place to repeat them. The action alone is always right, since busyAction is read inside lock (wkh), the same lock under which it is set.

For the index case the facts are the index itself and the current number of form variables. With three variables and an index of 3, the present text is "Invalid FormVarIndex." and the new one is "Invalid FormVarIndex: 3. Valid indexes are 0 to 2." That is the classic off-by-one from someone counting from one, and the new text makes it obvious without a debugger.

The range needs some thought at the small end. With an empty collection a plain "0 to count minus one" formula would print "0 to -1", which is worse than saying nothing. So zero variables gives "There are no form variables.", and an index of 0 on an empty form reads "Invalid FormVarIndex: 0. There are no form variables." With exactly one variable, "0 to 0" is accurate but clumsy, so that case says "The only valid index is 0." An index of -1 there gives "Invalid FormVarIndex: -1. The only valid index is 0." I put this choice in DescribeValidIndexes, next to w, so the check itself stays a single condition and one throw.

I keep the codes 143 and 202, and I keep the opening words of each message. Code that handles these errors should go by the number, but some program may look for the old phrase. A search for "Busy performing other action" or "Invalid FormVarIndex" still succeeds. A comparison against the entire old sentence, full stop included, no longer matches, and that is the one visible cost of the new wording. The conditions do not move, so no call that passes today starts to fail and none that fails starts to pass.

The comments need the same treatment, because they are where a maintainer looks after seeing one of these numbers. N and x both say "Specifies the Content-Type of the data being sent." For x that is simply wrong: it returns encodingMode, an integer. For N it is half of the story, since the method stores the mode as well. The Webform component passes its encoding value to N as a bare integer and casts the result of x back to its own enumeration, so the meaning of 0, 1 and 2 is a contract between the two sides, and it deserves to be written down at N.

The comment on N also says what happens to any other number: it is stored, the Content-Type is left alone, and no request is started by a submit. I think about raising an error there instead, and leave it. That would be a new failure for a call that is accepted now, and it goes beyond making the texts clear. An honest comment at least warns the next person that the value is not checked.

IL and IT have no comment at all, only v(0) and v(2). A reader has to open v to learn that one of them is never refused as busy and the other empties the form. A line on each fixes that, and v itself gets the list of its actions along with the rule about error 143. I describe action 0 by what the code does, a call to IC and a return ahead of the busy check, and do not go further than that.

The remaining comments are on P, w, E and the count method Q. "Formparam at the specified index" and "form parameters" are further names for what the messages call form variables, so I settle on that one term. E is described as specifying the parameters, while it returns formVars itself. That is worth stating, because the component wraps this collection in a list for its users, and a maintainer who believed it to be a copy could draw wrong conclusions about whether later changes are submitted.

I keep the block comment form that the neighbouring members use and do not turn everything into XML documentation. The class is internal in practice to the component above it, the surrounding methods all use the plain form, and mixing two styles would make these members look special for no reason. Where a list of numbers is needed, a comment over several lines does the job.

Tests should pin the code and the text together. For w, the cases are an empty collection with index 0, one variable with index -1 and with index 1, and three variables with index 3, plus index 2 of three to show that the upper bound is still accepted. For v, the natural way is to call back into the channel from an event raised during a submit, once asking for a reset and once for a submit, and to check that the running action comes first in the sentence. Whether each event arrives while the action still holds the channel is probably so, but has to be checked when the test is written.

@@ -34,11 +34,16 @@
 			formVars.Add(new Xye(name, value));
 		}
 
+        /* Performs action 0, which is accepted even while a submit or a reset is running. */
         public override void IL()
         {
             v(0);
         }
 
+        /*
+         * Performs action 2: clears the form variables and goes back to URL-encoded mode.
+         * It is refused with error 143 while another submit or reset is running.
+         */
         public override void IT()
         {
             v(2);
@@ -109,7 +114,15 @@
 			this.Tu(url);
 			base.uL(6);
 		}
-		/* Executes the specified action. */
+		/*
+		 * Executes the specified action:
+		 *   0  calls IC and returns; it is handled before the busy check, so it is never
+		 *      refused as busy
+		 *   1  submits the form variables in the encoding selected with N
+		 *   2  clears the form variables and goes back to URL-encoded mode, without submitting
+		 * Starting 1 or 2 while either of them is running fails with error 143, and the message
+		 * names both the running action and the refused one.
+		 */
 		public void v(int action)
 		{
 			if (action == 0) {
@@ -120,7 +133,10 @@
 			// lock so two callers cannot both pass the check.
 			lock (wkh) {
 				if (this.busyAction != 0) {
-                    throw new VOw(143, "Busy performing other action.");
+					// The running action comes first, then the one that is refused.
+                    throw new VOw(143, "Busy performing other action: "
+                        + DescribeAction(this.busyAction) + " is still in progress, so "
+                        + DescribeAction(action) + " cannot start.");
 				}
 				Io();
 				this.busyAction = action;
@@ -179,7 +195,29 @@
 			}
 		}
 
-		/* Specifies the Content-Type of the data being sent. */
+		/* Gives the words that error messages use for an action number of v. */
+		private static string DescribeAction(int action)
+		{
+			// Action 0 never gets here: it is neither refused as busy nor recorded as running.
+			switch (action) {
+				case  1:
+					return "submitting the form variables";
+				case  2:
+					return "resetting the form";
+				default:
+					return "action " + action;
+			}
+		}
+
+		/*
+		 * Selects how the form variables are encoded when they are submitted, and sets the
+		 * Content-Type that goes with it:
+		 *   0  URL-encoded request body, "application/x-www-form-urlencoded"
+		 *   1  multipart request body, "multipart/form-data"; a submit adds the boundary
+		 *   2  no request body, empty Content-Type; a submit appends the fields to the URL
+		 * Any other number is stored unchecked: the Content-Type is left alone, and a submit
+		 * finds no encoding to apply and starts no request.
+		 */
 		public void N(int mode)
 		{
 			encodingMode = mode;
@@ -195,37 +233,64 @@
 					break;
 			}
 		}
-		/* Specifies the Content-Type of the data being sent. */
+		/*
+		 * Returns the number of the encoding last selected with N, not the Content-Type itself.
+		 * It is 0 (URL-encoded) at first and again after a reset.
+		 */
 		public int x()
 		{
 			return encodingMode;
 		}
 
-		/* Formparam at the specified index in FormVars. */
+		/*
+		 * Returns the form variable at the specified index in FormVars. An index outside the
+		 * collection fails with error 202.
+		 */
 		public Xye P(int index)
 		{
 			this.w(index);
 			return (Xye)formVars[index];
 		}
-		/* Checks the index into the FormVars collection. */
+
+		/* Gives the sentence that tells which FormVars indexes are valid at the moment. */
+		private string DescribeValidIndexes()
+		{
+			int count = formVars.Count;
+			// Zero and one get their own wording; a range would read "0 to -1" or "0 to 0".
+			if (count == 0) {
+				return "There are no form variables.";
+			}
+			if (count == 1) {
+				return "The only valid index is 0.";
+			}
+			return "Valid indexes are 0 to " + (count - 1) + ".";
+		}
+
+		/*
+		 * Checks the index into the FormVars collection. The message of error 202 gives the
+		 * index that was passed and the indexes that are valid.
+		 */
 		internal void w(int index)
 		{
 			// Valid indexes run from 0 to Count - 1; a null slot in range is filled with an empty
-			// parameter, so callers never get null.
+			// form variable, so callers never get null.
 			if (index < 0 || !(index < formVars.Count)) {
-				throw new VOw(202, "Invalid FormVarIndex.");
+				throw new VOw(202, "Invalid FormVarIndex: " + index + ". " + DescribeValidIndexes());
 			}
 			if (formVars[index] == null) {
 				formVars.U(new Xye(), index);
 			}
 		}
 		
-		/* Specifies the form parameters being submitted with the request. */
+		/*
+		 * Returns the collection of form variables itself, not a copy, so a change made through
+		 * it takes part in the next submit.
+		 */
 		public VOe E()
 		{
 			return formVars;
 		}
-		/* Specifies the number of form parameters being submitted with the request. */
+		/* Returns the number of form variables that are in the collection now. */
 		public int Q()
 		{
 			return formVars.Count;
